When no dialog prefab is assigned, the boss builds a default text template that stays active in the scene the whole fight, already showing the death line. Only real intro and death lines should exist as active dialog text.

When no dialogTextPrefab is assigned, CreateDefaultDialogPrefab builds a GameObject with a TextMeshProUGUI, sets its text to deathDialog and keeps it as the template for later clones. Nothing ever deactivates it. From the first frame of the fight, an active text object holding the death line sits in the scene next to the real dialogs. With the default deathDialog of "sad", anything that looks for active text reading "sad" finds it before the boss has taken any damage. A check that the death line appears after a kill passes even if Die never shows anything. The template's name, DialogText, also contains none of the words the death sweep in Die matches, so the sweep does not remove it.

The projectile fallback already shows the fix: build the template inactive and switch each copy on when it is used. I am doing the same for the dialog template. CreateDefaultDialogPrefab deactivates it before storing it in dialogTextPrefab. StartDialogRoutine and Die then call SetActive(true) on their clone once the text is set. A clone of an inactive object starts inactive, so without those two calls neither line would ever appear. I considered only clearing the template's text instead. That would still leave a stray active UI object in the scene, so I prefer the inactive template.

If a designer assigns an active prefab, SetActive(true) on its clone does nothing, so assigned prefabs behave as they do now. Die sweeps with FindObjectsInactive.Exclude, so an inactive template survives a death and ResetBoss can still clone it for the replayed intro. ResetBoss still destroys shownDialog as before. SetDeathDialog never changes the template's text, but that text is only a placeholder on an inactive object, so it no longer matters.

Example: right after Start with no assigned prefab, the only active object reading deathDialog is currently the template. After the fix there is none until Die shows its line, and the intro clone appears with startDialog for startDialogDuration just as before. A test should check that no active text shows deathDialog before any damage, that the intro line shows and then disappears, and that the death line shows after a killing hit.

@@ -157,6 +157,9 @@
                 {
                     tmpText.text = startDialog;
                 }
+                // A clone of the inactive default template starts inactive, so it is switched on
+                // only once it carries this line.
+                dialogObj.SetActive(true);
                 
                 // This is a scaled-time wait, so lowering Time.timeScale lengthens the intro.
                 yield return new WaitForSeconds(startDialogDuration);
@@ -559,6 +562,9 @@
                 {
                     tmpText.text = deathDialog;
                 }
+                // A clone of the inactive default template starts inactive, so it is switched on
+                // only once it carries this line.
+                dialogObj.SetActive(true);
 
                 // 3. 대기 (이벤트 대기 등)
                 yield return new WaitForSeconds(dialogDuration);
@@ -640,6 +646,9 @@
             // 텍스트
             tmpText.text = deathDialog;
 
+            // The template is kept inactive so it never shows as a line of its own; each clone is
+            // switched on when it is shown.
+            dialogObj.SetActive(false);
             dialogTextPrefab = dialogObj;
         }
 
